The status converter only accepts a boxed bool as its parameter. XAML passes ConverterParameter=False as the string "False", so hiding the version from markup fails with an invalid cast. Text values "True" and "False" should work too, with bool and missing parameters behaving as today.

Today `Convert` decides whether to embed the product version with `parameter == null || (bool)parameter`. A missing parameter means true, and a boxed bool is used directly. A string cannot be unboxed to bool, so any string throws an InvalidCastException, and the comment says so. The usual way to set this option is from XAML, as in ConverterParameter=False, and XAML passes a string there unless the author writes the more verbose `{x:Static}` or `sys:Boolean` form. The simple form therefore crashes the binding instead of hiding the version. Hiding the version is the only option this converter offers, so it should be easy to set from markup.

I move the decision into a small private static helper that `Convert` calls in place of the inline condition. A null parameter still gives true. A string that `bool.TryParse` accepts gives its parsed value, which ignores case. Anything else falls through to the same `(bool)parameter` cast as before. I prefer this to `System.Convert.ToBoolean`. That method would also accept numbers and other IConvertible types and change which exceptions appear. It would also be awkward to call inside a method named `Convert`. With the fall-through, boxed bools and non-bool objects behave exactly as now.

Some edge cases. A string that is not a valid bool, such as "yes", still reaches the cast and still throws InvalidCastException, so the failure mode for bad input does not change. An empty string behaves the same way. The existing comment about the cast throwing for strings becomes false and needs rewriting. The comment inside the helper explains the fall-through. The `AppDataModel` caller creates the converter with the parameterless constructor and nothing about that changes. Tests should cover null, boxed true and false, the strings "False", "false" and "TRUE", and an invalid string that must still throw.

Two examples. With status Registered and parameter "False", today the cast throws InvalidCastException. After the change the result is `ProductMessages.MainTextConnected(string.Empty)`. With status Unregistered and parameter "true", today the call throws. Afterwards the version is read from `AppDataModel.GetProductVersionSimple()` and passed to `MainTextNotConnected`, just as when the parameter is null.

@@ -23,9 +23,9 @@
         {
             RegistrationStatus status = (RegistrationStatus)value;
             string version;
-            // A missing parameter counts as true. A parameter that is given must be a boxed bool,
-            // because the cast throws for anything else, a string included.
-            if (parameter == null || (bool)parameter)
+            // A missing parameter counts as true. A boxed bool is used as it is, and a string such as
+            // the one XAML passes for ConverterParameter=False is read as a bool, ignoring case.
+            if (ShouldIncludeVersion(parameter))
             {
                 // If reading the product version fails, the version is left empty and the status
                 // text is still returned.
@@ -72,6 +72,23 @@
             return string.Empty;
         }
 
+        private static bool ShouldIncludeVersion(object parameter)
+        {
+            if (parameter == null)
+            {
+                return true;
+            }
+            string text = parameter as string;
+            bool result;
+            if (text != null && bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            // Anything else must be a boxed bool; the cast throws for other types and for strings
+            // that do not read as a bool.
+            return (bool)parameter;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return RegistrationStatus.Unknown;
